When a rule's mail, ICQ, Jabber or SMS recipients are validated, any entry that fails the check simply vanishes. A mistyped address in a list of three leaves two working recipients, the channel still counts as valid, and nothing tells the person who set up the rule that someone will never be notified. For each of the four channels, calling code should be able to ask which entries were refused, as typed apart from surrounding spaces, without running validation first. Blank pieces between commas are not mistakes and should not be reported. Accepted recipients, the validity flags and the serialized form of a rule must stay as they are.

ValidateActions turns each channel string into an array of usable recipients. It treats null as empty, splits on SPLITTER, drops empty pieces, trims the rest and keeps whatever passes IsValidEmail, IsValidICQ, IsValidPhone or IsValidJabber. Whatever fails goes nowhere: the Where clause discards it, and the only other output is a flag that says whether at least one entry survived. The flag therefore catches a channel that is wholly broken, but not one that is partly broken, and the partly broken case is the one a person is least likely to notice.

Take Mail set to "one, two,,". The split gives "one" and " two", trimming gives "one" and "two", and since neither looks like a mail address, IsValidEmail presumably refuses both. Mails ends up empty and IsValidMail false, which is exactly what Mail set to null produces. A caller cannot tell "nothing was entered" from "two things were entered and both are wrong". With the new code Mails and IsValidMail come out the same, but GetRejectedMails returns "one" and "two", while for null it returns an empty array.

I want one such query per channel, because the useful answer is tied to the field the user typed into. A single combined list would be shorter, but a refused "123" could have come from ICQ or from SMS, and the caller would have to guess where to put the warning. So the methods are GetRejectedMails, GetRejectedICQs, GetRejectedJabbers and GetRejectedSMSs, whose endings match the array names callers already use. They ignore whether the channel is switched on, just as ValidateActions does; a caller that only cares about active channels can test IsMail and its siblings itself.

The obvious alternative is to let ValidateActions fill four more public arrays beside Mails and the rest. I decide against that because the class is serializable and its public fields are probably part of what gets written out with a rule. Four extra fields would widen that form for data that can always be worked out from the strings. They would also inherit the trap described in the header comment, where the arrays are null until ValidateActions has run. Methods that compute from the channel strings add no instance state, and they always reflect the current text, even if Mail is changed after the last validation. The header comment has to mention this, or a reader would assume the same ordering rule applies.

The rejected list has to be built from the same pieces as the accepted one, otherwise the two could disagree about what an entry is. The split-and-trim chain is already written out four times, and serving the new methods from copies would make it eight. I move it into a private SplitRecipients and let both sides call it. It returns a lazy IEnumerable of strings, which needs System.Collections.Generic, and every caller ends in ToArray, so nothing deferred escapes. The validity predicates stay at the call sites as lambdas, so each channel's check appears once for acceptance and once for rejection.

One edge needs care. RemoveEmptyEntries works before trimming, so a piece made only of spaces survives the split and becomes an empty string. With Mail set to "one, ," the trimmed pieces are "one" and "". Today the empty one is left to IsValidEmail, which most likely refuses it. Reporting it as a rejected recipient would be noise, because a stray comma is not a mistyped address. I put the length test in GetRejected and not in SplitRecipients, so the accepted side still hands exactly the same pieces to the validators as before and its results cannot shift. For that input GetRejectedMails returns just "one".

Order and repetition follow the text. Entries come back in the order they were typed, and an entry typed twice is reported twice, just as ValidateActions keeps a valid entry twice. I do not fold duplicates, since that would make the rejected side follow a different rule from the accepted side.

Nothing existing has to be adapted. RuleSetting holds a RuleAction in its Action property and calls its ToString, and neither is touched. The new methods have no caller yet; whichever settings form edits a rule is the natural place to show the result, and that is separate work. This step only makes the information available.

A test should pin a mixed list for each channel, checking that the valid entry lands in the array, the other one in the rejected result, and the flag is true. It should also cover a null string giving an empty result and not null, a spaces-only piece being left out, and the rejected query giving its answer on a fresh object where ValidateActions has never been called. A last check worth having is that a rule serializes to the same content before and after the rejected queries are called.

@@ -2,11 +2,13 @@
  * Serializable notification options for a fired rule (journal, popup, mail, ICQ, Jabber, SMS),
  * plus recipient lists derived from them. ValidateActions must run before the Mails, ICQs, Jabbers
  * and SMSs arrays or the IsValid flags are read; until then the arrays are null and the flags
- * false.
+ * false. The GetRejected methods return the entries that validation leaves out; they read the
+ * channel strings directly, so they do not need ValidateActions first.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AGInterfaces.Extenders;
 
@@ -45,18 +47,20 @@
             // pass the channel's validity extension are kept. For example, Mail = "one, two,,"
             // yields "one" and "two" before validation. The flag is true only if at least one
             // entry survives.
-            Mails = (Mail ?? "").Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(
-                p => p.IsValidEmail()).ToArray();
+            Mails = SplitRecipients(Mail).Where(p => p.IsValidEmail()).ToArray();
             IsValidMail = Mails.Any();
-            ICQs = (ICQ ?? "").Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(
-                p => p.IsValidICQ()).ToArray();
+            ICQs = SplitRecipients(ICQ).Where(p => p.IsValidICQ()).ToArray();
             IsValidICQ = ICQs.Any();
-            SMSs = (SMS ?? "").Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(
-                p => p.IsValidPhone()).ToArray();
+            SMSs = SplitRecipients(SMS).Where(p => p.IsValidPhone()).ToArray();
             IsValidSMS = SMSs.Any();
-            Jabbers = (Jabber ?? "").Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(
-                p => p.IsValidJabber()).ToArray();
+            Jabbers = SplitRecipients(Jabber).Where(p => p.IsValidJabber()).ToArray();
             IsValidJabber = Jabbers.Any();
+        }
+
+        // A piece made only of spaces comes out as an empty string.
+        private static IEnumerable<string> SplitRecipients(string text)
+        {
+            return (text ?? "").Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim());
         }
 
         #region Заполняются при первой необходимости
@@ -73,6 +77,38 @@
 
         #endregion
 
+        #region Отклонённые получатели
+
+        // Entries that ValidateActions leaves out of the matching array, trimmed and in the order
+        // they were typed. Blank pieces are not reported. These are methods and keep no state, so
+        // the serialized form of the class does not change.
+        public string[] GetRejectedMails()
+        {
+            return GetRejected(Mail, p => p.IsValidEmail());
+        }
+
+        public string[] GetRejectedICQs()
+        {
+            return GetRejected(ICQ, p => p.IsValidICQ());
+        }
+
+        public string[] GetRejectedJabbers()
+        {
+            return GetRejected(Jabber, p => p.IsValidJabber());
+        }
+
+        public string[] GetRejectedSMSs()
+        {
+            return GetRejected(SMS, p => p.IsValidPhone());
+        }
+
+        private static string[] GetRejected(string text, Func<string, bool> isValid)
+        {
+            return SplitRecipients(text).Where(p => p.Length > 0 && !isValid(p)).ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Always returns an empty string, so RuleSetting.ToString ends with its arrow when an
         /// action is present.
